The check-in tests only cover the first check-in of a newly added file. Nothing verifies the everyday case of checking out a submitted behavior, changing it and checking it in again. We need a test showing that this stores a second revision with the new content and keeps the first one, records the new description, and leaves the file read-only and no longer opened for edit.

Check In is covered by a single test, which adds a new file and drives the submit form. It then checks that revision 1 under the depot's files folder holds the local text and that changes.txt has the description with the Behaviors/Behavior.hkb#1 suffix. The more common path is never tested: a file that is already on the server, opened for edit, changed and submitted again. If the depot overwrote revision 1, wrote the wrong number, or left the file opened for edit or writable afterwards, no test would catch it. The commands-enabled theory only shows that Check In is enabled in the added and checked-out states. It never runs it.

The new test builds on the helpers the file already has. Submit reaches revision 1 without the dialog. CheckOutAndRename("Changed") checks the file out, renames the single state and saves, so the local text differs from the depot. The check-in itself has to go through the command and the submit form, as in the first test. Copying that timer block a second time would duplicate the control names m_descriptionBox and m_okButton. Instead I am moving it into a small CheckIn(description) helper that executes the command and returns it, so the caller can read OperationSuccessful. The existing test then calls CheckIn("New behavior") and keeps every assertion it has. Its comment about the submit form moves onto the helper. I could call the source-control system's Submit directly, as the Submit helper does, but that would skip the command and its form, and the command is what this test is about.

The assertions mirror the first test with the numbers moved on by one. OperationSuccessful must be true. OpenedForEdit must be false and the file read-only, as the revert tests already expect after a revert. Revision 2 must equal the local file. Revision 1 must still contain Name="State" and must not contain Name="Changed". changes.txt must contain the tab-separated "Rename state" entry ending in Behaviors/Behavior.hkb#2. The Name attribute form comes from the Get Latest test, which edits the saved text in the same way, so I am fairly confident the saved behavior spells the state's name like that.

Concretely, after Submit the depot holds files/Behaviors/Behavior.hkb/1 with Name="State". After CheckOutAndRename("Changed") and CheckIn("Rename state"), the folder should also hold a file named 2 whose text equals the local file, which contains Name="Changed". File 1 should be untouched. If the depot overwrote the revision, the check on revision 1 would fail. If it wrote the wrong number, reading revision 2 would throw.

The first test behaves exactly as before. It builds the same command, types the same description and clicks the same OK button, only from inside the helper. No check is dropped or loosened, and no other test changes.

@@ -84,6 +84,21 @@
             hkDataStore.SaveProject(null);
         }
 
+        /// <summary>
+        /// Runs Check In on the file and returns the command so its result can be checked.
+        /// Check-in shows a submit form; the timer step types the description and clicks OK.
+        /// </summary>
+        private hkCheckInToServerCommand CheckIn(string description)
+        {
+            hkCheckInToServerCommand checkIn = new hkCheckInToServerCommand(m_file);
+            UiTest.Drive<hkSourceControlSubmitForm>(() => checkIn.Execute(), f =>
+            {
+                f.Controls.Find("m_descriptionBox", true)[0].Text = description;
+                UiTest.Click(f, "m_okButton");
+            });
+            return checkIn;
+        }
+
         [Fact]
         public void AddedFileIsCheckedInAsRevisionOne()
         {
@@ -91,13 +106,7 @@
             // Right after add, the file is opened for add but not yet on the server.
             Assert.True(m_file.SourceControlData.OpenedForAdd && !m_file.SourceControlData.IsOnServer);
 
-            hkCheckInToServerCommand checkIn = new hkCheckInToServerCommand(m_file);
-            // Check-in shows a submit form; the timer step types the description and clicks OK.
-            UiTest.Drive<hkSourceControlSubmitForm>(() => checkIn.Execute(), f =>
-            {
-                f.Controls.Find("m_descriptionBox", true)[0].Text = "New behavior";
-                UiTest.Click(f, "m_okButton");
-            });
+            hkCheckInToServerCommand checkIn = CheckIn("New behavior");
 
             Assert.True(checkIn.OperationSuccessful && m_file.SourceControlData.IsOnServer && !m_file.SourceControlData.OpenedForAdd);
             Assert.True(ReadOnly(m_file.LongFilename));
@@ -115,6 +124,24 @@
             new hkCheckOutFromServerCommand(m_file).Execute();
 
             Assert.True(m_file.SourceControlData.OpenedForEdit && !ReadOnly(m_file.LongFilename));
+        }
+
+        [Fact]
+        public void CheckedInEditIsRevisionTwo()
+        {
+            Submit();
+            CheckOutAndRename("Changed");
+
+            hkCheckInToServerCommand checkIn = CheckIn("Rename state");
+
+            Assert.True(checkIn.OperationSuccessful && !m_file.SourceControlData.OpenedForEdit);
+            Assert.True(ReadOnly(m_file.LongFilename));
+            // Revision 2 holds the renamed text and revision 1 keeps the submitted one.
+            string revisions = Path.Combine(DepotFolder, "files", "Behaviors", "Behavior.hkb");
+            Assert.Equal(File.ReadAllText(m_file.LongFilename), File.ReadAllText(Path.Combine(revisions, "2")));
+            Assert.Contains("Name=\"State\"", File.ReadAllText(Path.Combine(revisions, "1")));
+            Assert.DoesNotContain("Name=\"Changed\"", File.ReadAllText(Path.Combine(revisions, "1")));
+            Assert.Contains("\tRename state\tBehaviors/Behavior.hkb#2", File.ReadAllText(Path.Combine(DepotFolder, "changes.txt")));
         }
 
         [Fact]
